PlayerPrefsHelper keeps every cached value as a plain object, so each int or float that goes into the cache costs a small heap allocation. Settings such as the accelerometer angle and the music volume are floats and can be written repeatedly while the game is running, which feeds the garbage collector for no benefit. Please make the cache hold ints and floats without that allocation. Nothing may change for callers: the same methods, results and defaults, the same treatment of a key cached as a different type, and the same handling of a null string.

The cache is declared as a Dictionary from string to object. That is convenient, because one dictionary serves ints, floats and strings alike, but an int or a float can only become an object by being boxed. Every number placed in the cache therefore creates a fresh object on the managed heap, and the previous box for that key becomes garbage as soon as it is overwritten.

The cost falls on storing, not on reading. A cached read only looks the key up, tests the runtime type and unboxes, and none of that allocates. A write is different: each new value needs a new box. I know that the program stores the accelerometer angle and the music volume through SetFloat, and a volume control probably sends many values while it is being dragged. One box is tiny, but in a game a steady trickle of garbage ends in collections at moments nobody chooses.

The cause is the value type of the dictionary, so that is what I change. The new value type is a private struct, CachedValue, which carries a kind, an int, a float and a string. A struct sits directly inside the dictionary's own storage, so replacing the number under an existing key allocates nothing. The dictionary may still grow when new keys arrive, exactly as any dictionary does, but the box per number is gone.

The other design that suggests itself is three dictionaries, one for each type. It also avoids boxing, but it loses something the present declaration gives for free: a key has at most one cached value. With three dictionaries, storing 2 as an int under a key that was cached as the float 1.5 would leave the float behind, and a later GetFloat would return a stale 1.5. Each store would have to clear the key from the other two. Keeping one dictionary with a tagged value means the new entry simply replaces the old one, whatever its type was.

The kind takes over the job of the runtime type test. Today GetInt answers from the cache only when the value is int, GetFloat only when it is float, and GetString only when it is string; otherwise each carries on to the PlayerPrefs lookup. The new conditions compare Kind with Int, Float or String and fall through in the same way. Suppose a key is cached as the int 3. GetInt with a default of -1 finds a boxed 3 now and returns 3; with the struct it finds kind Int and returns its Int field, again 3. GetString on that same key fails the type test today and fails the kind test afterwards, so it reaches the HasKey check in both cases.

The null string is the case that is easy to get wrong. SetString puts its argument into the cache before passing it to PlayerPrefs, and nothing there stops a null. At present a cached null is not a string as far as the type test is concerned, so GetString skips it and asks PlayerPrefs. If I tagged every string argument as String, GetString would start handing null back to callers instead. So a null gets the kind None, which no getter accepts, and the read goes on to PlayerPrefs as it does now. An empty string is a real string and keeps the kind String, so it is still answered from the cache.

For filling the cache I give the struct implicit conversions from int, float and string. Assignments into the dictionary, such as the one in SetString, can then stay as they are, and the type of the assigned expression decides the kind. The doubtful pair is int and float, since C# also converts an int to a float implicitly. With both operators present the compiler prefers the one whose source type matches exactly, so an int gets the kind Int and is not quietly turned into a float.

I did weigh named factory methods instead of conversions. They would be more explicit, but every store would have to name the type a second time, although the variable already has it. As the struct is private to this class, the conversions cannot leak into other code, and the constructor is private too, so a kind can only be paired with its value inside those three operators.

There is a price in size. Each entry now has room for a kind, two numbers and a string reference where it used to hold one reference. For a settings cache with a modest number of keys that does not matter. I could overlay the int and the float to save four bytes, but explicit layout would be harder to read than the saving deserves.

Callers notice nothing in the interface. The helper's method signatures stay put, CachedValue and ValueKind are both private, and what is handed to PlayerPrefs is untouched, so saved data is read and written as before. Some callers build their keys by joining strings, which allocates on its own account; that belongs to them and is a separate matter.

The tests worth having pin down the behaviour a tagged value could break. An int, a float and a string should each come back after being set, even when the getter is given a different default. A key set as a float and then as an int should return the int from GetInt. Setting a null string and reading it should give whatever PlayerPrefs gives for that key, not a cached null. An allocation check on repeated SetFloat calls is possible, but PlayerPrefs may allocate by itself, so I would not make an exact figure part of the suite.

@@ -7,7 +7,7 @@
 /// </summary>
 public static class PlayerPrefsHelper
 {
-    private static readonly Dictionary<string, object> cache = new Dictionary<string, object>();
+    private static readonly Dictionary<string, CachedValue> cache = new Dictionary<string, CachedValue>();
 
     public static void ClearCache()
     {
@@ -21,10 +21,10 @@
 
     public static int GetInt(string key, int defaultValue)
     {
-        object value;
-        if (cache.TryGetValue(key, out value) && value is int)
+        CachedValue cached;
+        if (cache.TryGetValue(key, out cached) && cached.Kind == ValueKind.Int)
         {
-            return (int)value;
+            return cached.Int;
         }
 
         // A missing key is not cached, so each caller keeps its own default.
@@ -40,10 +40,10 @@
 
     public static float GetFloat(string key, float defaultValue)
     {
-        object value;
-        if (cache.TryGetValue(key, out value) && value is float)
+        CachedValue cached;
+        if (cache.TryGetValue(key, out cached) && cached.Kind == ValueKind.Float)
         {
-            return (float)value;
+            return cached.Float;
         }
 
         if (!PlayerPrefs.HasKey(key))
@@ -66,10 +66,10 @@
 
     public static string GetString(string key, string defaultValue)
     {
-        object value;
-        if (cache.TryGetValue(key, out value) && value is string)
+        CachedValue cached;
+        if (cache.TryGetValue(key, out cached) && cached.Kind == ValueKind.String)
         {
-            return (string)value;
+            return cached.String;
         }
 
         if (!PlayerPrefs.HasKey(key))
@@ -99,4 +99,48 @@
         cache[key] = value;
         PlayerPrefs.SetString(key, value);
     }
+
+    private enum ValueKind
+    {
+        None,
+        Int,
+        Float,
+        String
+    }
+
+    /// <summary>
+    /// One cached value together with its type. A struct, so that ints and floats are kept without boxing.
+    /// </summary>
+    private struct CachedValue
+    {
+        public readonly ValueKind Kind;
+        public readonly int Int;
+        public readonly float Float;
+        public readonly string String;
+
+        private CachedValue(ValueKind kind, int intValue, float floatValue, string stringValue)
+        {
+            Kind = kind;
+            Int = intValue;
+            Float = floatValue;
+            String = stringValue;
+        }
+
+        public static implicit operator CachedValue(int value)
+        {
+            return new CachedValue(ValueKind.Int, value, 0f, null);
+        }
+
+        public static implicit operator CachedValue(float value)
+        {
+            return new CachedValue(ValueKind.Float, 0, value, null);
+        }
+
+        // A null string gets no kind, so reading it goes on to PlayerPrefs.
+        public static implicit operator CachedValue(string value)
+        {
+            ValueKind kind = value == null ? ValueKind.None : ValueKind.String;
+            return new CachedValue(kind, 0, 0f, value);
+        }
+    }
 }
